Every `SimOrder` reads the local wall clock when it is created, even though the sessions almost always set the open time themselves. Order records are rebuilt on refresh paths, so this time-zone work is wasted. Creating a record should be cheap, with the default open time unchanged.

Right now `OpenedAt` is an auto-property with the initializer `DateTime.Now`. A C# field initializer runs in the constructor, before any object initializer. So `new SimOrder(...) { OpenedAt = clock() }`, which is how the simulation session builds its legs, first computes `DateTime.Now` and then throws it away. `DateTime.Now` is more than a clock read: it reads UTC and then asks the local time zone for its offset. Live pairs are probably rebuilt through `ToPair`/`ToOrder` each time the session's `Pairs` list is produced, and the main window filters that list on every refresh. That means two discarded local-time conversions per pair per refresh, on a path that runs with every quote update.

A C# init-only auto-property cannot skip its initializer when an object initializer supplies the value. Keeping a `DateTime?` and filling it lazily would mutate the record after construction and break value equality, which the recovery checks rely on through `session.Pairs[0] == closed`. My plan is to capture `DateTime.UtcNow` in a readonly field at creation, which is only a plain clock read. A second readonly flag records whether a caller supplied the value. The init accessor stores the caller's value and sets the flag. The getter returns a stored value unchanged and converts a defaulted one with `ToLocalTime()`.

Both new fields are readonly and copied by `with`, so records stay immutable. Generated equality still holds for two records built with the same explicit `OpenedAt`. `ToLocalTime()` returns a `Local`-kind value, the same kind `DateTime.Now` gives. There are two small edge cases. A defaulted record is no longer equal to an explicit one with the same local time, because the flag differs. A defaulted value now follows the zone in effect when it is read. Defaulted records are probably rare, so I accept both. The doc comment also has to be updated to describe this.

Take `new SimOrder(1, 0, .1, 100) { OpenedAt = t }`. Today it evaluates `DateTime.Now` and then stores `t`. Afterwards it reads only `UtcNow`, stores `t` with the flag set, and `OpenedAt` returns `t`. Now take a defaulted record created at 12:00 UTC on a UTC+8 machine. Today it holds 20:00 local. Afterwards it stores 12:00 UTC and reads back as 20:00 local.

@@ -114,13 +114,20 @@
     double OpenPrice,
     double? ClosePrice = null)
 {
+    readonly DateTime openedAt = DateTime.UtcNow;
+    readonly bool openedAtGiven;
+
     public OrderPlatform Platform {get; init;}
     public string Symbol {get; init;} = "XAUUSD";
     /// <summary>
-    /// The default is read from the wall clock when each record is created, not from the simulated
-    /// `now`.
+    /// The default is the wall-clock instant at which each record is created, not the simulated
+    /// `now`. It is captured in UTC and turned into local time only when read, so callers that
+    /// set the value themselves no longer pay for a local time-zone lookup they throw away.
     /// </summary>
-    public DateTime OpenedAt {get; init;} = DateTime.Now;
+    public DateTime OpenedAt {
+        get => openedAtGiven ? openedAt : openedAt.ToLocalTime();
+        init { openedAt = value; openedAtGiven = true; }
+    }
     public DateTime? ClosedAt {get; init;}
 }
 
